The post state events can say that a push is still under way and that it has failed, both at once. A failed push is over, so the two answers contradict each other. A listener that waits for posting to finish skips such an event, while one that looks at the error acts on it. For project items, client-id records, projects and change orders alike, an event that carries an error must always report that posting has ended, also when a flag is set after the event is created. The error flag and everything else stay as they are.

The four post state events each carry two independent booleans, IsPosting and HasError, and both are plain auto-properties. Nothing ties them together, so the pair can take four values although only three mean anything: under way, ended well, ended in failure. The fourth, IsPosting true together with HasError true, says that a push is still running and has already failed.

The summary on the project item event already hints at the intended rule. It says the event is published when a push ends, with IsPosting false, or while it is under way, and that HasError tells a failed send. A failed send is one way for a push to end, so an errored event ought to have IsPosting false. The type leaves that to whoever publishes, and a publisher that forgets gets no help.

This matters because listeners do not all read the same flag. The call list reacts only under `!stateChanged.IsPosting`, whereas the PDF preview branches on HasError and the issue log copies HasError into its own state. Given the contradictory pair, a listener of the first sort treats the item as still sending and probably never shows the failure, while the others go ahead.

Take an event whose IsPosting and HasError are both set to true. With the present properties it reads back true and true, so a check for `!IsPosting` is false and the end of the push is missed. With the new getter, `_isPosting && !HasError` is true and not true, hence false, and HasError still reads true. The same check now passes and the listener learns that the push is over and failed.

The legitimate combinations do not move. True with no error gives true and false as before, false with no error gives false and false, and false with an error gives false and true. The add-on sync processor publishes its failure as false and true, and the RFI processor publishes success as false and false, so what both of them send reads exactly as it does today.

I considered forcing the value where the events are constructed, but the properties have public setters. Someone can create an event as posting and set HasError to true afterwards, and a rule applied only at construction would let the contradiction straight back in. Computing IsPosting on read holds for every route, and it does not depend on which flag is assigned first, whichever order the constructors use.

Another way is to let each setter adjust the other flag: setting HasError would clear IsPosting, and setting IsPosting would clear HasError. That makes the result depend on assignment order and could silently drop an error, the more important of the two facts. I prefer that HasError is never altered behind the caller's back and simply takes precedence. Throwing on the bad pair is worse still, because a failure report would then turn into an exception in the middle of a sync.

There is one consequence of computing the value that deserves a clear statement. The assigned value is kept in `_isPosting`, so if HasError is set to true and later set back to false, IsPosting returns to whatever was last assigned. With true assigned, it reads false while the error stands and true once the error is cleared. That seems right to me: taking the error back means the push is running after all, and anyone who means it has ended assigns false. Likewise, assigning true to IsPosting on an event that still has an error keeps reading false until the error is cleared.

The rule is the same in all four classes, so a common base class holding both flags is tempting. I leave it out. These are small payload types, the expression is one short line, and a base would add a public type and change the inheritance of every event just to share it. Repeating a small backing field and getter keeps each payload readable on its own. The names, types and accessibility of the properties stay put, so code that reads or assigns them still compiles.

ProjectItemRevisionCreated has a HasError of its own but, going by its name, reports a finished replacement rather than a running push. I see no posting flag to reconcile there, so I leave it alone. ShouldAutoNavigateTo, the identifiers and EventType are also outside this question and keep their plain properties.

The comments need to carry the rule, because a property that does not return the value just assigned to it surprises people. The project item summary should say outright that a failed send has ended too, and the change order summary, which today speaks only of ids, should mention how the two flags relate. A short remark on IsPosting and HasError in each class puts the same fact where someone assigning them will look. What remains to be checked is whether any publisher deliberately sends both flags as true to mean a retry after an earlier failure. I think that is unlikely given the wording of the summary, and such an event would now read as ended.

A test should go through all four flag combinations for each of the four events and pin down that only true with no error reads as posting. It should also set HasError after creating a posting event and expect IsPosting to turn false, assign the two flags in both orders and expect the same answer, and clear the error again to confirm that the assigned value comes back. Checking that HasError itself always reads as assigned guards the other half of the rule.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Published when a push of a project item ends (IsPosting false) or is under way. HasError
-    /// tells a failed send; ProjectItemIdentifier is empty when the failing item is not known.
+    /// tells a failed send. A failed send has ended too, so IsPosting is never true together with
+    /// HasError. ProjectItemIdentifier is empty when the failing item is not known.
     /// </summary>
     public class ProjectItemPostStateChanged
     {
@@ -19,8 +20,23 @@
             ShouldAutoNavigateTo = shouldAutoNavigateTo;
         }
 
-        public bool IsPosting { get; set; }
+        private bool _isPosting;
+
+        /// <summary>
+        /// True only while the push is under way. A failed push has ended, so this reads false
+        /// as long as HasError is set, whatever value was assigned.
+        /// </summary>
+        public bool IsPosting
+        {
+            get => _isPosting && !HasError;
+            set => _isPosting = value;
+        }
+
+        /// <summary>
+        /// Tells a failed push; takes precedence over IsPosting.
+        /// </summary>
         public bool HasError { get; set; }
+
         public ProjectItemIdentifier ProjectItemIdentifier { get; set; }
         public bool ShouldAutoNavigateTo { get; set; }
     }
@@ -38,8 +54,23 @@
             ClientId = clientId;
         }
 
-        public bool IsPosting { get; set; }
+        private bool _isPosting;
+
+        /// <summary>
+        /// True only while the push is under way. A failed push has ended, so this reads false
+        /// as long as HasError is set, whatever value was assigned.
+        /// </summary>
+        public bool IsPosting
+        {
+            get => _isPosting && !HasError;
+            set => _isPosting = value;
+        }
+
+        /// <summary>
+        /// Tells a failed push; takes precedence over IsPosting.
+        /// </summary>
         public bool HasError { get; set; }
+
         public Guid ClientId { get; set; }
     }
 
@@ -56,14 +87,30 @@
             Identifier = identifier;
         }
 
-        public bool IsPosting { get; set; }
+        private bool _isPosting;
+
+        /// <summary>
+        /// True only while the push is under way. A failed push has ended, so this reads false
+        /// as long as HasError is set, whatever value was assigned.
+        /// </summary>
+        public bool IsPosting
+        {
+            get => _isPosting && !HasError;
+            set => _isPosting = value;
+        }
+
+        /// <summary>
+        /// Tells a failed push; takes precedence over IsPosting.
+        /// </summary>
         public bool HasError { get; set; }
+
         public ProjectIdentifier? Identifier { get; set; }
     }
 
     /// <summary>
     /// Change of a change order (PCOId) or of one of its parts: ItemId is the order line and Id
     /// the cost, add-on, markup or comment, each null when the event is about the level above.
+    /// HasError tells a failed push, which has ended, so IsPosting is then false.
     /// </summary>
     public class ChangePostStateChanged
     {
@@ -91,8 +138,23 @@
         public Guid PCOId { get; set; }
         public Guid? ItemId { get; set; }
         public Guid? Id { get; set; }
-        public bool IsPosting { get; set; }
+        private bool _isPosting;
+
+        /// <summary>
+        /// True only while the push is under way. A failed push has ended, so this reads false
+        /// as long as HasError is set, whatever value was assigned.
+        /// </summary>
+        public bool IsPosting
+        {
+            get => _isPosting && !HasError;
+            set => _isPosting = value;
+        }
+
+        /// <summary>
+        /// Tells a failed push; takes precedence over IsPosting.
+        /// </summary>
         public bool HasError { get; set; }
+
         public ChangeEventType EventType { get; set; }
     }
 
